A mistyped or out-of-range scene name loads an empty scene without a word. "41", "0" or "Mainmenu" all build nothing, and the only sign is that every later command finds no objects. The same silence happens when a load asked for by name ends with some other scene loaded. I want both cases reported on standard error so they are easy to diagnose, while normal runs and standard output stay the same.

Build picks a layout from Application.loadedLevelName. There are three branches: "MainMenu", "FinalScene", and any name that int.TryParse turns into a number from 1 to 40. Any other name falls past all three and nothing is built. The comment above the chain even says so: "0" or "41" leave an empty scene. The behaviour is intended, but it is also the easiest mistake a caller can make. Load takes a free-form string, and the tests pass whatever name they are given, while the host passes "MainMenu". An empty scene then shows up far from its cause, as GameObject.Find returning nothing or a printed scene with no objects in it.

Load has a quieter gap of its own. It calls Application.LoadLevel(name) and then Frame, and it trusts that the frame applies exactly that load. Frame compares Application.loads, so a load asked for by any script during that frame can also trigger a rebuild. Nothing checks that the scene finally in place carries the name Load was given. If the two differ, the caller goes on as if its scene were there.

I want a plain line on standard error, not a change in behaviour. Throwing from Build would break the documented rule that an unknown name means an empty scene, and a caller or test may rely on that rule. Writing to standard output would mix diagnostics into what the host prints, which is probably the scene listing the tests read. I use System.Console.Error fully qualified rather than adding a using System at the top, because a System import beside UnityEngine risks ambiguous names such as Object or Random. I don't use Debug.Log either, since it is not clear this engine provides it. Build and Load keep their signatures and their return types.

Take Load("41"). Today it loads "41", Build matches no branch, and nothing at all is reported. With the change, the else branch writes that scene "41" has no layout, lists what is expected ("MainMenu", "FinalScene" or "1" to "40"), and says the scene is left empty. Load("41") then also compares loadedLevelName with "41". They match, so Load adds nothing. Load("MainMenu") builds the menu and prints nothing new. "05" still parses to 5 and gets the level layout with no warning. Load prints its line only when loadedLevelName differs from the requested name after the frames have run.

The comment above the Build chain has to say that an empty scene is now reported on standard error. A test should run Load on "41" and check that standard error holds the scene name while standard output matches the output of today. A second test should check that "MainMenu" and "05" produce no error output.

@@ -20,6 +20,14 @@
         // builds the scene.
         Application.LoadLevel(name);
         Frame();
+        // A script may ask for its own load in the same frame, or the load may not take place at
+        // all. Either way the scene now in place is not the one asked for, and the caller would
+        // otherwise only notice it from objects it did not expect.
+        if (Application.loadedLevelName != name)
+        {
+            System.Console.Error.WriteLine(
+                $"Scenes.Load: asked for scene \"{name}\" but \"{Application.loadedLevelName}\" is loaded.");
+        }
     }
 
     /// <summary>
@@ -48,10 +56,17 @@
     {
         string name = Application.loadedLevelName;
         // Any other name builds nothing: "0" or "41" leave an empty scene, while "05" parses to 5
-        // and gets the level layout.
+        // and gets the level layout. An empty scene almost always comes from a mistyped or
+        // out-of-range name, so it is reported on standard error, and standard output stays as
+        // it was.
         if (name == "MainMenu") MainMenu();
         else if (name == "FinalScene") FinalScene();
         else if (int.TryParse(name, out int n) && n >= 1 && n <= 40) Level();
+        else
+        {
+            System.Console.Error.WriteLine(
+                $"Scenes.Build: no layout for scene \"{name}\"; expected \"MainMenu\", \"FinalScene\" or a level from \"1\" to \"40\". The scene is left empty.");
+        }
     }
 
     public static void MainMenu()
